When a 3D card cannot be drawn because its move points at a card template the library lacks, or because a source material was never assigned on the card, the exception names neither the move nor the empty slot. Whoever sets up moves and prefabs has to guess. Drawing should still fail, but with an invalid-operation error saying which move and template, or which card and materials, are at fault.

Two setup mistakes can stop a 3D card from drawing, and both surface as generic exceptions. The template lookup indexes cardTemplates directly with move.template, so a bad value raises whatever the collection raises, which says nothing about the move. CreateMaterials goes straight into building its array with Instantiate, and Unity's complaint about a null original only says that the object to instantiate is null. Both mistakes are made in data or in the inspector, so the person who has to fix them needs the name of the asset more than a stack trace.

For the lookup I put a small FindTemplate method around the indexing and translate the failure there. A bounds check up front would tie this class to whether cardTemplates is an array, a list or a dictionary, and the indexing line alone does not settle that. Catching the three exceptions those collections throw for a missing entry covers each case. BattleLibrary.Get() stays outside the try, so a problem with the library itself is not mislabelled as a bad template. The original exception travels along as the inner one. I do not want to fall back to some default template: the card would look plausible and the broken move would go unnoticed.

For the materials I check all three sources before anything is copied and gather every empty one into a single message. Wrapping each Instantiate call would also name the slot, but it would stop at the first gap, and the array begins with a copy of materialToInstance, so a gap in another source would probably leave that copy behind. Unity does not free such copies promptly, and a card that is redrawn after failing would probably make more of them. The check must demand no material that the array does not already copy, which is worth confirming against the full initialiser.

Take a move shown as "Boogie" whose template is 9, supposing templates are numbered and only six exist. Today the lookup throws an index error that mentions neither Boogie nor 9. With the new lookup the message reads: Move 'Boogie' uses card template '9', which BattleLibrary does not have. For a card object called "HandCard" with colorMaterial and shinyMaterial empty, today's failure names no field. The new one says that Card 'HandCard' cannot be drawn in 3D and lists colorMaterial, shinyMaterial.

The exception type becomes InvalidOperationException in both cases, which matters only to code that catches the old types. The hand card code calls Render with a move, its grey-out state and its level, and for a properly set up card it gets the same template and the same materials as before. Since the lookup throws before the assignment completes, the template field keeps its previous value, just as it does now. Tests should pin down that an unknown template yields a message with the move name and the template value and keeps the inner exception, that two empty slots are both listed, and that a fully assigned card still renders.

@@ -65,7 +65,7 @@
         bool otug = move.cardType == BattleMove_New.CardType.oneTimeUseGeneric;
         // move.template indexes BattleLibrary's cardTemplates, and the result is kept in the
         // template field.
-        template = BattleLibrary.Get().cardTemplates[move.template];
+        template = FindTemplate(move);
 
         moveName.text = move.visualName_obj;
         //if moveID is null, ignore leveling and just grab straight off 0.
@@ -146,7 +146,36 @@
         }
     }
 
+    //a bad template is a mistake in the move's data, so the error has to say which move it is.
+    BattleLibrary.CardTemplate FindTemplate(BattleMove_New move) {
+        var templates = BattleLibrary.Get().cardTemplates;
+        try {
+            return templates[move.template];
+        } catch (System.Exception e) when (e is System.IndexOutOfRangeException
+            || e is System.ArgumentOutOfRangeException
+            || e is KeyNotFoundException) {
+            throw new System.InvalidOperationException("Move '" + move.visualName_obj + "' uses card template '"
+                + move.template + "', which BattleLibrary does not have.", e);
+        }
+    }
+
     public Material[] CreateMaterials() {
+        //check every source before copying any, so a badly set up card leaves no stray copies behind.
+        List<string> missing = new List<string>();
+        if (materialToInstance == null) {
+            missing.Add(nameof(materialToInstance));
+        }
+        if (colorMaterial == null) {
+            missing.Add(nameof(colorMaterial));
+        }
+        if (shinyMaterial == null) {
+            missing.Add(nameof(shinyMaterial));
+        }
+        if (missing.Count > 0) {
+            throw new System.InvalidOperationException("Card '" + name
+                + "' cannot be drawn in 3D, no material assigned for: " + string.Join(", ", missing) + ".");
+        }
+
         return new Material[] { 
             //these need to be unique because we write different materials to them.
             Instantiate<Material>(materialToInstance),
